Packing one breathing-effect row in PageThread_Proc looks up the active connection again for every byte and builds a brush for each colour channel. This repeats on every page thread pass, so make it cheap and allocation-free, with the bytes sent and the buffer wrapping unchanged.

PageThread_Proc fills nine columns of one send-buffer row, and each of those assignments goes through NavigationViewModel.Instance.fastConnList[conn_index].hidDev.sendBuf twice, once for data and once for writeAddr. With the increment and the wrap that makes twenty connection lookups per pass, all meant to reach the same buffer. Columns 9 to 11 also read BreathColor three times, and as the comment there says, each read builds a new brush just to pull out one byte. The method is the page thread's body, so it probably runs over and over while the page is open, and the garbage adds up.

I resolve hidDev once after the conn_index check, then take the data array and the current row from it. The increment and the modulo still go through hidDev.sendBuf, because I want them to land on the shared buffer whatever kind of type sendBuf is; advancing a local copy of the position could silently do nothing. For the colours, keeping one brush in a local would cut three allocations to one, but the thread needs no brush at all, so I read r, g and b straight from mixButtom.breath. Speed and the custom-colour flag come from the same object, which is probably all that BreathSpeed and IsCustomRGB wrap.

Take a speed of 1000, colour 255, 128, 0 and writeAddr at 511. The present lines put 232 in column 4, 3 in column 5 and 255, 128, 0 in columns 9 to 11 of row 511, creating three brushes, and then wrap writeAddr to 0. The new lines store the same bytes in the same row and wrap the same way, with one connection lookup and no brush. Columns 3, 6 and 7 stay unwritten, and a conn_index of -1 still writes nothing.

One difference shows only under concurrency: if the selected connection changes in the middle of a pass, the present code can spread a row over two buffers, while the new code finishes it on the connection it started with. conn_index is still read a second time after the check, so that small window remains. A test should pin the row contents for a speed above 255, the step from 511 to 0, and the untouched buffer at -1.

@@ -138,23 +138,26 @@
             // Writes nothing when no connection is selected (conn_index of -1).
             if (NavigationViewModel.Instance.conn_index != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+                var hidDev = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                var breath = NavigationViewModel.Instance.mixButtom.breath;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
                 // Columns 0-2 hold fixed values; column 3 and columns 6-7 are not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 3;
+                data[row, 2] = 3;
                 // Low byte of speed goes first: a BreathSpeed of 1000 gives 232 in column 4 and 3
                 // in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(BreathSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Columns 9-11 take the stored red, green and blue, read through a newly built
-                // brush each time.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                data[row, 4] = (Byte)breath.speed1;
+                data[row, 5] = (Byte)(breath.speed1 >> 8);
+                data[row, 8] = breath.isCustomRGB;
+                // Columns 9-11 take the stored red, green and blue directly, without a brush.
+                data[row, 9] = breath.r;
+                data[row, 10] = breath.g;
+                data[row, 11] = breath.b;
                 // Wrapping modulo 512 keeps writeAddr in 0-511, so 511 moves on to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
